The two commands that reset the upload and the download bandwidth limit always say they can run, even when there is no limit to reset, and they never tell anyone that their availability has changed. A button bound to one of them therefore stays enabled when pressing it does nothing, and the user cannot tell whether a limit is set. Each reset command should be available only while its own limit has a value, and should announce it when that changes. If the command gets no settings view model, or one whose changes cannot be observed, it should stay available as today.

Both reset commands answer CanExecute with a plain true and ignore the parameter. They also each declare CanExecuteChanged, but an event is only useful if the answer can differ over time, and here it never does. The cause is simple: availability is a constant, although the parameter already carries the one fact that should decide it, namely whether the limit in question is set.

The rule I want is narrow. The upload command is available while vm.UploadLimit is not null, and the download command while vm.DownloadLimit is not null. I compare with null and not with zero, because a zero or a negative number in the field is still a value the user may want to clear. Resetting probably leaves the property at null, so null is the only state in which a reset has nothing left to do.

Changing the answer alone would make things worse. A button asks CanExecute when it is hooked up and then waits for CanExecuteChanged. If the limit starts as null and the user types a number, a command that never raises the event would leave its button disabled for good. So the state check and the notification have to arrive together, and the notification needs a source: the view model's own property changes.

One alternative is to forward CanExecuteChanged to CommandManager.RequerySuggested, which is short and common in WPF code. I decide against it because it fires on input and focus activity, not on the value itself, so a limit changed from code may go unnoticed until the next key press or click. INotifyPropertyChanged lives in System.ComponentModel, needs only one more using directive, and is tied to the exact thing I care about.

The other alternative is to let the view model poke the commands whenever a limit changes. The view model does create both of them with a parameterless constructor and keeps them in properties, so it could be done. But it would spread the rule over two classes and require a public raise method. Keeping it with the commands means their construction stays exactly as it is, since neither gains a constructor argument.

The subscription logic is identical for both limits, so I put it in a small abstract base class, LimitResetCommandBase, which also takes over the CanExecuteChanged event. The two commands still name ICommand themselves, and the inherited public event satisfies the interface. The base has to be public because the commands deriving from it are public. What remains in each command is the one line that differs, the limit it looks at.

The base offers Follow, which drops the previous subscription, takes the new source if it implements INotifyPropertyChanged, subscribes, and reports whether it succeeded. CanExecute is called repeatedly, including from inside the very notification I raise, so calling it twice with the same view model must not stack up handlers. Unsubscribing first guarantees a single subscription, and doing so during a raise is harmless because the delegate list being invoked is immutable.

Take a view model that reports its changes and has UploadLimit at null. Today the upload command's CanExecute returns true; afterwards Follow returns true, the comparison is false, and the result is false. With UploadLimit at 64 the answer is true today and true afterwards. When the value goes from null to 64, nothing is raised today, whereas afterwards the PropertyChanged for UploadLimit leads to one CanExecuteChanged, and the button asks again and gets true.

A null parameter, or an object of some other type, makes vm null. Follow then detaches from any earlier source and returns false, so CanExecute short-circuits to true without touching vm. That matters because a button can ask before its CommandParameter is bound, and today's answer in that case is true. The same fallback covers a view model that does not implement INotifyPropertyChanged: I would rather leave the command always available than have it stuck disabled. The settings view model probably does implement it, since its limits are presumably bound to input fields, but that still has to be checked.

The handler reacts only when the changed property is UploadLimit or DownloadLimit, or when the name is null or empty, which by convention means everything changed. Filtering is more than tidiness: a synchronization client may well raise other properties from a background thread, and passing those on would make a button update itself from the wrong thread. Each command does get asked again when the other limit changes, but that costs one cheap comparison and gives the same answer. I write the names as string literals, so a rename of either property has to be carried over here.

Lifetime needs a thought, since an event subscription keeps its target alive. Here the view model refers to the command through its property and the command refers back through the source field and the handler, which is only a cycle the collector can reclaim. A command handed two view models in turn follows the latest one only; as every view model makes its own commands, that should not come up in practice. One thing to look at in the view is the order of attributes: on older WPF versions a button does not ask again when only its CommandParameter changes, so the parameter should be bound before the command, otherwise the button starts out enabled as it does now.

Tests should pin down, for each of the two commands, that CanExecute is false with a null limit and true with a value such as 64 or 0, and that it stays true for a null parameter. They should also check that after CanExecute has been asked several times, setting the limit raises CanExecuteChanged as often as the view model reports that change and no more, and that changing an unrelated property raises nothing. A last case should ask with one view model and then another, and confirm that only the second still triggers the event. The comments that promise the command is always allowed become false for these two classes, so their returns text changes along with the behaviour.

@@ -1,6 +1,7 @@
 namespace Dalnotix.Synchronization.Command
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     using Dalnotix.Synchronization.Framework.Helpers;
@@ -45,23 +46,68 @@
     }
 
     /// <summary>
-    /// Resets the Upload Bandwidth management variable
+    /// Announces changes of the bandwidth limits, so that a reset command can depend on the limit it clears
     /// </summary>
-    public class UploadBandwidthSettingsCommand : ICommand
+    public abstract class LimitResetCommandBase
     {
+        private INotifyPropertyChanged source;
+
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Listens to the given view model from now on, in place of the one followed before.
+        /// </summary>
+        /// <param name="parameter">The view model to follow, can be null.</param>
+        /// <returns>True if the view model reports its changes, otherwise false</returns>
+        protected bool Follow(object parameter)
+        {
+            if (this.source != null)
+            {
+                this.source.PropertyChanged -= this.OnSourcePropertyChanged;
+            }
+
+            this.source = parameter as INotifyPropertyChanged;
+            if (this.source != null)
+            {
+                this.source.PropertyChanged += this.OnSourcePropertyChanged;
+            }
+
+            return this.source != null;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged when a limit has changed. An empty property name means that all properties have.
+        /// </summary>
+        /// <param name="sender">The view model that is followed.</param>
+        /// <param name="e">Names the changed property.</param>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool limitChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UploadLimit" || e.PropertyName == "DownloadLimit";
+            var handler = this.CanExecuteChanged;
+            if (limitChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the Upload Bandwidth management variable
+    /// </summary>
+    public class UploadBandwidthSettingsCommand : LimitResetCommandBase, ICommand
+    {
+        /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
-        /// <returns>Always true, this command is always allowed to be executed</returns>
+        /// <returns>True while an upload limit is set, and always true if there is no view model whose changes can be followed</returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            SettingsViewModel vm = parameter as SettingsViewModel;
+            return !this.Follow(vm) || vm.UploadLimit != null;
         }
 
         /// <summary>
@@ -81,21 +127,17 @@
     /// <summary>
     /// Resets the Download Bandwidth management variable
     /// </summary>
-    public class DownloadBandwidthSettingsCommand : ICommand
+    public class DownloadBandwidthSettingsCommand : LimitResetCommandBase, ICommand
     {
-        /// <summary>
-        /// Occurs when changes occur that affect whether or not the command should execute.
-        /// </summary>
-        public event EventHandler CanExecuteChanged;
-
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
-        /// <returns>Always true, this command is always allowed to be executed</returns>
+        /// <returns>True while a download limit is set, and always true if there is no view model whose changes can be followed</returns>
         public bool CanExecute(object parameter)
         {
-            return true;
+            SettingsViewModel vm = parameter as SettingsViewModel;
+            return !this.Follow(vm) || vm.DownloadLimit != null;
         }
 
         /// <summary>
